The putaway send and the relocation send each spell out the same procedure for handing a device task to WCS: two progress messages with a warehouse lookup, resolving the task object, registering it, sending, and resetting it. Only the module and the payload really differ. Any change to that order, above all the reset after sending, has to be made twice and can easily be missed in one copy. We want the procedure to exist once, used by both sends. Log texts, call order, payloads and behaviour on failure must stay exactly as they are today.

Both sends follow one fixed sequence today. Each writes a progress message ending in 任务1, calls CommonMethod.GetWh, resolves a DeviceInteractiveTaskBase by module name, writes a second message ending in 任务2, calls GetWh again, registers the task info with null, sends, and resets. The putaway copy uses WMS_TO_WCS_PUTAWAY with the combined receipt and its tasks, and the relocation copy uses WMS_TO_WCS_LOCTRN with the first inventory row and the whole list. Apart from the sender's name at the start of the two progress messages, nothing else in the sequence is specific to either one.

The weakness is that the sequence matters and nothing ties the two copies together. The comment beside the putaway reset says why it is there: a later resolve must not carry this request's state. The relocation copy does the same reset without that explanation, so someone tidying it could take the call for noise. The module name is also written three times in each copy, for resolve, register and send, and a mismatch between them would still compile.

I put the sequence into one private method, RunWcsDeviceTask, that takes the module name and a delegate for the send itself. The delegate is the part that needs justifying. The two SendTask calls pass different types, a receipt with putaway tasks and a vinventory with a list of vinventory. I would have to check whether SendTask takes object, is generic or has overloads before forwarding the payload through parameters of my own. With the call left in a lambda inside each sender, the compiler binds it against the same argument types as now, so that question does not arise.

A smaller alternative is a method that only resolves and registers, returning the task object to the sender. That needs no delegate, but it leaves each sender responsible for the reset, which is the step most worth keeping in one place. I prefer the version where resolve, register, send and reset sit together and a sender cannot forget the last one.

The progress messages begin with the name of the sending method, so the shared method has to know who called it. CallerMemberName supplies that at compile time, which needs an import of System.Runtime.CompilerServices. The call to the shared method stands directly in each sender and not inside the lambda, so the name is the sender's own. The closing messages do not follow one pattern: the putaway one has wcs before 任务结束 and the relocation one does not. I therefore leave those closing messages, with their GetWh call, in the senders instead of forcing a common text that would alter one of them.

Take a relocation with two inventory rows. The present lines log SendLocTask开始生成wcs任务1, resolve WMS_TO_WCS_LOCTRN, log SendLocTask开始生成wcs任务2, register, send row one as header with both rows as detail, then reset. The new lines give the same two texts, because the caller name is SendLocTask, and the same header and detail. For a putaway covering receipts R1 and R2, the header still carries R1,R2 as its RECEIPT_ID and goes out with the same task list under WMS_TO_WCS_PUTAWAY.

Failure behaviour deserves care. If SendTask throws now, the reset and the closing message are both skipped and the exception leaves the sender. The shared method has no try or finally, so that remains true. Resetting on failure may be worth considering, but it would be a change of behaviour and does not belong here. An LPN without inventory is still rejected with a BusinessException before the shared method is reached. If LogInfo itself records the calling member, that would now be the shared method; this is unlikely but should be checked.

A test should use a substitute device task and pin down the order for each module: register with the module name and null, send once with the expected header and detail, then reset once. It should also assert the two progress texts for both senders, since they now depend on the caller name, and that a throwing send lets the exception through without a reset. The senders keep their names and parameters, and CheckSuggestLocs, which other parts of the program call, is not involved.

@@ -43,6 +43,7 @@
 using SCM.WMS7.Service.Tools;
 using System.Linq.Expressions;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.SolnoRen
@@ -262,16 +263,9 @@
                 RECEIPT_ID = string.Join(",", Receipts.Select(x => x.RECEIPT_ID).ToList()),
                 EXTERNAL_RECEIPT_ID = string.Join(",", Receipts.Select(x => x.EXTERNAL_RECEIPT_ID).ToList())
             };
-            LogEx.LogInfo("SendSolnoRenPutawayTask开始生成wcs任务1"); 
-            CommonMethod.GetWh(unity);
-            DeviceInteractiveTaskBase deviceInteractiveTask = unity.Resolve<DeviceInteractiveTaskBase>(Module.WMS_TO_WCS_PUTAWAY.ToString());
-            LogEx.LogInfo("SendSolnoRenPutawayTask开始生成wcs任务2");
-            CommonMethod.GetWh(unity);
-            deviceInteractiveTask.RegisterTaskInfo(Module.WMS_TO_WCS_PUTAWAY.ToString(), null);
-            deviceInteractiveTask.SendTask(Module.WMS_TO_WCS_PUTAWAY.ToString(), CurrentReceipt, tasks);
-            // The task object is reset after sending, so a later resolve does not carry this
-            // request's state.
-            deviceInteractiveTask.ResetToForNewTask();
+            string moduleName = Module.WMS_TO_WCS_PUTAWAY.ToString();
+            RunWcsDeviceTask(moduleName,
+                deviceInteractiveTask => deviceInteractiveTask.SendTask(moduleName, CurrentReceipt, tasks));
             LogEx.LogInfo("SendSolnoRenPutawayTaskwcs任务结束");
             CommonMethod.GetWh(unity);
         }
@@ -321,18 +315,35 @@
             {
                 throw new BusinessException(("未获取到LPN【" + lpnid + "】的库存数据").R());
             }
-            LogEx.LogInfo($"SendLocTask开始生成wcs任务1");
-            CommonMethod.GetWh(unity);
-            DeviceInteractiveTaskBase deviceInteractiveTask = unity.Resolve<DeviceInteractiveTaskBase>(Module.WMS_TO_WCS_LOCTRN.ToString());
-            LogEx.LogInfo($"SendLocTask开始生成wcs任务2");
-            CommonMethod.GetWh(unity);
-            deviceInteractiveTask.RegisterTaskInfo(Module.WMS_TO_WCS_LOCTRN.ToString(), null);
+            string moduleName = Module.WMS_TO_WCS_LOCTRN.ToString();
             // The first inventory row serves as the header, and every row for the LPN is sent as
             // detail.
-            deviceInteractiveTask.SendTask(Module.WMS_TO_WCS_LOCTRN.ToString(), queryResult.First(), queryResult);
+            RunWcsDeviceTask(moduleName,
+                deviceInteractiveTask => deviceInteractiveTask.SendTask(moduleName, queryResult.First(), queryResult));
+            LogEx.LogInfo($"SendLocTask任务结束");
+            CommonMethod.GetWh(unity);
+        }
+        #endregion
+
+        #region 生成并发送WCS任务
+        /// <summary>
+        /// 生成并发送WCS任务
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="send"></param>
+        /// <param name="caller">调用方法名,用于日志</param>
+        private void RunWcsDeviceTask(string moduleName, Action<DeviceInteractiveTaskBase> send, [CallerMemberName] string caller = "")
+        {
+            LogEx.LogInfo($"{caller}开始生成wcs任务1");
+            CommonMethod.GetWh(unity);
+            DeviceInteractiveTaskBase deviceInteractiveTask = unity.Resolve<DeviceInteractiveTaskBase>(moduleName);
+            LogEx.LogInfo($"{caller}开始生成wcs任务2");
+            CommonMethod.GetWh(unity);
+            deviceInteractiveTask.RegisterTaskInfo(moduleName, null);
+            send(deviceInteractiveTask);
+            // The task object is reset after sending, so a later resolve does not carry this
+            // request's state.
             deviceInteractiveTask.ResetToForNewTask();
-            LogEx.LogInfo($"SendLocTask任务结束");
-            CommonMethod.GetWh(unity);
         }
         #endregion
 
